When a handler under test opens a dialog that the test's answers do not deal with, the main window tests stop there for good: the dialog stays open, the call never returns, and nothing says which dialog it was. A run held this way has to be killed by hand and gives no clue to the cause.

A dialog left without an answer should instead be cancelled after a reasonable wait, and the test should fail with that dialog's type and title. Runs that answer several dialogs in turn must not be penalised for their total length. Tests should cover both behaviours.

Dialogos runs act on the calling thread and relies on a WinForms timer, ticking every 100 ms, to hand each visible form to responde. The set vistos guarantees that a form is handed over only once. That is right for a dialog that has been answered and is still closing, but it also means the helper gives each dialog exactly one chance. If responde does nothing useful with it, no later tick looks at it again, and act sits in the modal loop forever.

The code already shows the worry. Autoriza sets DialogResult.Cancel on a refused authorisation, and its comment says this is so that act returns instead of hanging. Each responder therefore has to foresee every dialog by itself. A message box that a handler starts to show, or a form that some responder's if chain does not name, leaves the test stuck with no message at all. The place that knows which forms are open and when they appeared is Dialogos, so the remedy belongs there and not in each responder.

I considered making responders throw for a form they do not recognise. That does not work well: the timer hands over every visible form, not only modal ones, so a harmless window that happens to be open would fail a test that is fine. The throw would also happen inside a callback posted with BeginInvoke, away from the test's own call stack. A time limit needs no cooperation from the responders, and it can be restricted to forms whose Modal property is true, since only those hold act.

The limit is an optional last parameter in milliseconds, 60000 by default, so existing two-argument calls compile as they are and get the protection. I measure it from the last tick that found a new form, not from the start of act. A flow that opens one dialog after another is making progress, and its total length says nothing about being stuck. When a tick finds nothing new and the wait exceeds the limit, every modal form is noted by type and title and gets Cancel posted to its own thread, as the answers already are. With nested dialogs both levels are named, which shows the path that led there.

Take a plain Form titled "Sin respuesta" with a responder that does nothing. Today the first tick hands it over, vistos.Add returns false from then on, and ShowDialog never returns. With a limit of 300, the first tick restarts the wait, the following ticks find nothing new, and the first one past 300 ms cancels the form. ShowDialog returns Cancel, and Dialogos throws a TimeoutException reading: Dialogs left without an answer: Form "Sin respuesta". I use TimeoutException because it says what happened and needs nothing from the test library.

The other example is four dialogs in turn, each answered 400 ms after it is handed over, with a limit of 1000. Together they take more than 1600 ms, so a limit counted from the start would cancel one of the later ones. Counted from each new form, no wait comes near 1000 and all four return OK. Both examples are worth pinning as tests, and plain forms are enough, so neither depends on how the till behaves.

Some edges remain. A responder that blocks the thread for a long time also blocks the timer, and once it sets a result the modal loop should end before another tick is served, so slow work such as printing is unlikely to trip the limit. If act itself throws after a cancelled dialog, its own exception surfaces and the timeout message does not; I accept that, because hiding an exception from act would be worse. A handler that reopens its dialog without end would still not return, since each new form restarts the wait.

The comment in Autoriza has to change too, because a refused authorisation left open would no longer hang but wait out the limit and fail. Its explicit Cancel stays, since a refusal is an expected outcome there. Stopwatch needs the System.Diagnostics import.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -79,12 +80,16 @@
         /// </summary>
         private static Form1 Principal() => new Form1 { promosAutomaticas = welretec.Services.Promos.LoadPromos() };
 
-        // While act runs, a timer hands each dialog that shows up (on any thread) to responde, once.
-        private static void Dialogos(Action act, Action<Form> responde)
+        // While act runs, a timer hands each dialog that shows up (on any thread) to responde, once. When limite
+        // milliseconds pass with no new dialog, those still open are cancelled and the call fails naming them.
+        private static void Dialogos(Action act, Action<Form> responde, int limite = 60000)
         {
             // Each form is handed over once; a dialog still open on the next tick is not answered
             // again.
             var vistos = new HashSet<Form>();
+            // Type and title of each dialog cancelled for want of an answer.
+            var sinRespuesta = new HashSet<string>();
+            var espera = Stopwatch.StartNew();
             // A WinForms timer ticks only while the thread pumps messages, which the modal loop of
             // a dialog shown inside act does, so act can block and still be answered.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -93,14 +98,25 @@
                 // The list is copied because answering a dialog can open or close others.
                 // BeginInvoke posts the answer to the form's own thread and lets the tick return
                 // before any nested dialog the answer opens.
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && vistos.Add(f)).ToList())
+                var nuevos = Application.OpenForms.Cast<Form>().Where(f => f.Visible && vistos.Add(f)).ToList();
+                foreach (var f in nuevos)
                     f.BeginInvoke((Action)(() => responde(f)));
+                // A new dialog means act is moving on, so the wait starts again. Only modal forms
+                // hold act; other open windows are left alone.
+                if (nuevos.Count > 0) espera.Restart();
+                else if (espera.ElapsedMilliseconds > limite)
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        sinRespuesta.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                        f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+                    }
             };
             // The timer is disposed even when act throws, so it cannot answer dialogs of a later
             // test.
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            if (sinRespuesta.Count > 0) throw new TimeoutException("Dialogs left without an answer: " + string.Join(", ", sinRespuesta));
         }
 
         // The employee authorisation (frm_capturar_huella): an employee and a code.
@@ -114,7 +130,7 @@
                 Campo<Codigo>(f, "codigoEmpleado").Texto = codigo;
                 Call(f, "btn_aceptar_Click", null, EventArgs.Empty);
                 // A refused code leaves the dialog open; setting Cancel ends its modal loop so act
-                // returns instead of hanging.
+                // returns at once instead of waiting out the limit of Dialogos and failing.
                 if (f.DialogResult != DialogResult.OK) f.DialogResult = DialogResult.Cancel;
             }
             else if (f.GetType().Name == "MessageBoxForm")
@@ -125,6 +141,37 @@
                 f.DialogResult = DialogResult.OK;
             }
         });
+
+        [Fact]
+        public void ADialogLeftWithoutAnAnswerIsCancelledAndNamed()
+        {
+            using (var d = new Form { Text = "Sin respuesta" })
+            {
+                var resultado = DialogResult.None;
+                var fallo = Assert.Throws<TimeoutException>(() => Dialogos(() => resultado = d.ShowDialog(), x => { }, 300));
+                Assert.Equal(DialogResult.Cancel, resultado);
+                Assert.Contains("Form \"Sin respuesta\"", fallo.Message);
+            }
+        }
+
+        [Fact]
+        public void DialogsAnsweredInTurnMayTakeLongerTogetherThanTheLimit()
+        {
+            var resultados = new List<DialogResult>();
+            // Each answer comes 400 ms after its dialog is handed over: four pass the limit of
+            // 1000 together, none alone.
+            Dialogos(() =>
+            {
+                for (int i = 0; i < 4; i++)
+                    using (var d = new Form()) resultados.Add(d.ShowDialog());
+            }, d =>
+            {
+                var demora = new System.Windows.Forms.Timer { Interval = 400 };
+                demora.Tick += (s, e) => { demora.Dispose(); d.DialogResult = DialogResult.OK; };
+                demora.Start();
+            }, 1000);
+            Assert.Equal(Enumerable.Repeat(DialogResult.OK, 4), resultados);
+        }
 
         [Fact]
         public void ANewNoteFromTheMenuNeedsAnOpenShift()
